A balloon that meets a broken scene fails with bare NullReferenceExceptions that say nothing about the cause. This happens when the launcher, globe or score counter tag is missing, when a tagged object lacks its script, when a same-coloured neighbour has no Rigidbody or no balloon1 script, or when a group member has already popped. A failed neighbour check can also stop that balloon's scanning for good. Each of these cases should give a clear message that names the balloon and what is missing. The balloon should then skip the bad neighbour, or switch itself off, and not keep throwing every frame.

Awake looks up three tagged objects and two components in a row and uses each result right away. The comment above those lines admits the weakness: if a tag is missing, the GetComponent calls throw. Take a scene with no object tagged "scoreCounter". FindWithTag returns null, and `ourScoreCounter.GetComponent<score>()` throws a NullReferenceException. That exception says nothing about a tag. The coroutine start and the `goCheckConnection` request below it never run. Unity probably keeps calling Update and FixedUpdate on the half-initialised component, so that one setup mistake turns into a stream of follow-on errors.

In Awake I want every lookup checked right after it is made. When one fails, the balloon reports exactly what is missing and returns before it does anything else. Each failure goes through one small helper that logs with `Debug.LogError` and sets `enabled = false`. Keeping the message format and the switch-off in one place means the six checks stay short and all read the same way. With the script disabled, Update and FixedUpdate stop. Because Awake returns early, the spherecasting coroutine is never started and `goCheckConnection` is never raised by a balloon that could not join the game. The helper passes `this` as the log context, so clicking the message selects the balloon. The text names the balloon, then the problem, and ends with "The balloon has been disabled."

I also check the balloon's own Rigidbody in Awake. FixedUpdate, Update, spherecasting and snapping all use `rigidbody` without checking it. Catching a missing one once, at setup, is better than letting it fail in every physics step. The old comment above the lookups becomes false, and I replace it. The header comment says Awake needs the tagged objects, so I extend it to say what happens when they are absent.

OnDisable writes `scoreScript.newScore` without a check, while the `batScript` line just below it is already guarded. A balloon that failed setup has no score script. I am not sure whether Unity calls OnDisable for a component disabled inside its own Awake, but it probably does when the object is later destroyed. Without a guard, that write would throw once more on top of the setup error. So the write gets the same kind of guard that `batScript` has. For a correctly set-up balloon, behaviour stays the same.

The five-frame merge loop in Update tests `initialDestroyList[count2].gameObject`. Once a group member has popped, its entry is a destroyed GameObject. Reading `.gameObject` on it raises Unity's MissingReferenceException rather than returning something falsy, so the check meant to skip gone balloons is the line that throws. Unity's overloaded truth test on the entry itself handles destroyed objects correctly, so I test the entry directly and call GetComponent on it.

That loop also assumes every member carries a balloon1 script and reads `copyScript.initialDestroyList` without checking. Anything that ends up in the list without the script, such as a mis-tagged prop sharing a colour tag, would throw here. I log a warning that names the balloon and the member, then continue with the next entry. That member's group is then not merged in, which is the only sensible result.

The scan coroutine has the most serious version of the problem. Both destroy-list checks read `col.gameObject.rigidbody.drag` once the tags match. The fail-mechanic check has no time limit in front of it, so a same-coloured, non-black neighbour without a Rigidbody throws a NullReferenceException on every scan. The exception ends the coroutine before its last line, so `sphereCastChecking` stays true forever. Update will then never start another scan for this balloon. Contact detection, tree joining and group building all stop for it, and the only sign is an unrelated-looking null reference.

I place a guard right after the touch and myTree sections and before the drag checks. It matches the same condition those checks use: same tag, not itself, not "ball-black". If such a neighbour has no Rigidbody, the guard logs an error naming the neighbour and its tag and moves on to the next collider. The touch and tree logic for that collider has already run, because it never reads the Rigidbody, so contact still works. Only the pop-group bookkeeping skips the broken neighbour, and `sphereCastChecking` is reset as before.

The initial-group branch in the same coroutine fetches the neighbour's balloon1 and loops over its `initialDestroyList` unchecked. I keep adding the neighbour itself, since the existing condition already accepted it. Its group is copied only when the script is there, and otherwise a warning explains why the chain stops at that ball. This matches what the Update merge now does for the same case.

I looked at wrapping spherecasting in a try/catch instead. But C# does not allow a yield inside a try block that has a catch clause. It would also hide the real cause behind a generic message, and it would leave the scan half done. Checking the exact preconditions gives a message that says what to fix. I do not touch snapping or the game-over condition. They read `batScript` and the balloons' Rigidbodies, and the Awake checks now cover those for this balloon.

For a correctly built scene nothing changes. Every lookup succeeds, no guard fires, and the lists fill in the same order as before. Callers elsewhere set `touch` and read `destroyList` and its Count. They keep doing so unchanged, because no public field, name or default changes. The test fixtures build balloons and assign fresh `destroyList` and `initialDestroyList` lists. They probably provide the tagged objects as well, but that still has to be checked, since a fixture without them would now get a disabled balloon instead of an exception.

Tests should cover four cases. A balloon created without a "scoreCounter" object logs one error naming that tag and ends up with `enabled` false. A scan next to a same-tag neighbour without a Rigidbody still sets `touch` and still leaves `sphereCastChecking` false, so a later scan can start. A destroyed entry in `initialDestroyList` no longer throws during the merge frames. A valid pair of kinematic same-colour balloons still builds the same `initialDestroyList` as before.

@@ -5,7 +5,8 @@
  * lastBalloon, justPopped, about2DestroyList, myTree). The spherecasting coroutine scans nearby
  * colliders to set touch and fill initialDestroyList and destroyList. Update restarts that scan,
  * prunes popped balloons and, for five frames, merges its neighbours' lists into its own. Awake
- * needs tagged launcher, centerGlobe and scoreCounter objects that carry these components.
+ * needs tagged launcher, centerGlobe and scoreCounter objects that carry these components; if one
+ * is missing it logs which one and disables the balloon.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,12 +58,43 @@
     void Awake() {
 
 
-		// If an object with one of these tags is missing, the GetComponent calls throw.
-		ourBat = GameObject.FindWithTag("launcher");        
+		// Each tagged object and component is checked in turn; a missing one is reported by
+		// name and the balloon switches itself off instead of throwing later.
+		ourBat = GameObject.FindWithTag("launcher");
+		if(!ourBat)
+		{
+			disableWithError("no object tagged 'launcher' was found.");
+			return;
+		}
 		batScript = ourBat.GetComponent<batSingleplay>();
+		if(!batScript)
+		{
+			disableWithError("the launcher '" + ourBat.name + "' has no batSingleplay component.");
+			return;
+		}
 		centerPoint = GameObject.FindWithTag("centerGlobe");
+		if(!centerPoint)
+		{
+			disableWithError("no object tagged 'centerGlobe' was found.");
+			return;
+		}
 		ourScoreCounter = GameObject.FindWithTag("scoreCounter");
+		if(!ourScoreCounter)
+		{
+			disableWithError("no object tagged 'scoreCounter' was found.");
+			return;
+		}
 		scoreScript = ourScoreCounter.GetComponent<score>();
+		if(!scoreScript)
+		{
+			disableWithError("the score counter '" + ourScoreCounter.name + "' has no score component.");
+			return;
+		}
+		if(!rigidbody)
+		{
+			disableWithError("it has no Rigidbody to steer.");
+			return;
+		}
 		
         StartCoroutine(spherecasting());
 		
@@ -71,6 +103,14 @@
 		
 		checker = Time.time;
     }
+	
+	// Reports a setup problem with this balloon's name and switches the script off, so the
+	// per-frame code never runs against missing references.
+	void disableWithError(string problem)
+	{
+		Debug.LogError("balloon1 on '" + name + "': " + problem + " The balloon has been disabled.", this);
+		enabled = false;
+	}
 
     void FixedUpdate () {
 		if(!touch)
@@ -159,9 +199,15 @@
 			// let groups spread over several balloons.
 			for(int count2 = 0; count2 < initialDestroyList.Count; count2++)
 			{
-				if(initialDestroyList[count2].gameObject)
-				{
-					balloon1 copyScript = initialDestroyList[count2].gameObject.GetComponent<balloon1>();
+				// Popped members are skipped; reading .gameObject on a destroyed entry would throw.
+				if(initialDestroyList[count2])
+				{
+					balloon1 copyScript = initialDestroyList[count2].GetComponent<balloon1>();
+					if(!copyScript)
+					{
+						Debug.LogWarning("balloon1 on '" + name + "': group member '" + initialDestroyList[count2].name + "' has no balloon1 component, so its group cannot be merged.", this);
+						continue;
+					}
 					
 					for(int copyCount = 0; copyCount < copyScript.initialDestroyList.Count; copyCount++)
 					{
@@ -177,8 +223,12 @@
     }
 	
 	void OnDisable(){
-		// Records the time of the pop on the score script.
-		scoreScript.newScore = Time.time;
+		// Records the time of the pop on the score script; a balloon that failed its setup has
+		// no score script to write to.
+		if(scoreScript)
+		{
+			scoreScript.newScore = Time.time;
+		}
 		if(batScript)
 		{
 			checkAgain = true;
@@ -222,6 +272,13 @@
 						batScript.myTree.Add(gameObject);
 					}
 				}
+			}
+			// A same-coloured ball without a Rigidbody cannot take part in the drag checks below;
+			// it is reported and skipped so the scan still finishes.
+			if(col.gameObject.tag == gameObject.tag && col.gameObject != gameObject && col.gameObject.tag != "ball-black" && !col.gameObject.rigidbody)
+			{
+				Debug.LogError("balloon1 on '" + name + "': neighbour '" + col.gameObject.name + "' is tagged " + col.gameObject.tag + " but has no Rigidbody; it is left out of the pop groups.", this);
+				continue;
 			}
 			//Dit mag alleen als hij verbonden is
 			//kijk naar duplicaat ball
@@ -231,12 +288,19 @@
                 // whole chain.
                 initialDestroyList.Add(col.gameObject);
 				balloon1 balloon_script = col.gameObject.GetComponent<balloon1>();
-				foreach(GameObject go in balloon_script.initialDestroyList)
-				{
-					if(!initialDestroyList.Contains(go))
-					{
-						initialDestroyList.Add(go);
-					}
+				if(balloon_script)
+				{
+					foreach(GameObject go in balloon_script.initialDestroyList)
+					{
+						if(!initialDestroyList.Contains(go))
+						{
+							initialDestroyList.Add(go);
+						}
+					}
+				}
+				else
+				{
+					Debug.LogWarning("balloon1 on '" + name + "': neighbour '" + col.gameObject.name + "' has no balloon1 component, so its group cannot be copied.", this);
 				}
             }
 
